The rule that turns a sample's parameters into writable fields is written out twice, once for flat groups and once for tiers of nested groups. A later change to one could leave the other behind. Keep that rule in one place, with the resulting catalog unchanged.

Ekle and Tier each build a sample from their factory, then walk its ParametreListesi into an ordinal dictionary. The walk in Tier skips empty names and names already present, and stores every other one as a Metin field capped at AdminMetinMaxUzunluk, labelled with gorunenAd. Ekle does the same walk with its own copy of the loop. Only the way the sample is made differs: one factory takes an empty code, the other takes an empty code plus "ornek". If someone changes the field type or the skip condition in one copy, flat groups and tiers quietly stop agreeing on what is writable. That matters because the service handler checks each incoming key through AlanVar on either a group or a tier.

I let the loop live in a private method, AlanlariTopla, which takes the finished sample and the display name and returns the dictionary. Passing the sample rather than the factory is deliberate: the two delegates have different signatures, and wrapping one to look like the other would only hide the "ornek" argument that belongs to Tier. Having Tier go through Ekle is no better, since Ekle also registers a YonetimGrup in the dictionary it is given, and a tier must not appear there.

Take a tier shown as "Genel Ayarlar" whose sample lists the names "A", "", "A", "B". The present loop yields two entries, "A" and "B", both with that label and the same cap. The shared method yields the same two, because it applies the same conditions in the same order. For a sample with no parameters both give an empty dictionary. The factories are still called once each, with the same arguments, before any field is collected.

No signature that callers use moves, so nothing outside has to follow. A test worth having compares the names in Alanlar with the distinct non-empty parameter names of a fresh sample, once for a flat group and once for a listed tier, and checks the label on each.

@@ -243,7 +243,16 @@
                              YonetimGrupSekli sekil, Func<string, Parametreler> fabrika,
                              string anaGrubu = "", string isimAlani = "RaporAdi")
     {
-        var ornek = fabrika("");
+        var alanlar = AlanlariTopla(fabrika(""), gorunenAd);
+        d[program] = new YonetimGrup(program, gorunenAd, sekil, fabrika, alanlar, anaGrubu, isimAlani);
+    }
+
+    /// <summary>
+    /// The one place that decides which parameters of a sample become writable fields, shared by
+    /// flat groups and tiers.
+    /// </summary>
+    private static Dictionary<string, YonetimYazilabilirParametre> AlanlariTopla(Parametreler ornek, string gorunenAd)
+    {
         var dic = new Dictionary<string, YonetimYazilabilirParametre>(StringComparer.Ordinal);
         foreach (var p in ornek.ParametreListesi)
         {
@@ -257,7 +266,7 @@
                 YonetimYazTip.Metin, AdminMetinMaxUzunluk);
         }
 
-        d[program] = new YonetimGrup(program, gorunenAd, sekil, fabrika, dic, anaGrubu, isimAlani);
+        return dic;
     }
 
     /// <summary>
@@ -279,20 +288,8 @@
     private static YonetimTier Tier(string anaGrubu, string gorunenAd, bool listeli,
                                     string altKodKimlikAlani, Func<string, string, Parametreler> fabrika)
     {
-        var ornek = fabrika("", "ornek");
-        var dic = new Dictionary<string, YonetimYazilabilirParametre>(StringComparer.Ordinal);
-        foreach (var p in ornek.ParametreListesi)
-        {
-            var ad = p.ParametreAdi;
-            if (string.IsNullOrEmpty(ad) || dic.ContainsKey(ad))
-            {
-                continue;
-            }
-
-            dic[ad] = new YonetimYazilabilirParametre(ad, ad, gorunenAd, YonetimYazTip.Metin, AdminMetinMaxUzunluk);
-        }
-
-        return new YonetimTier(anaGrubu, gorunenAd, listeli, altKodKimlikAlani, fabrika, dic);
+        var alanlar = AlanlariTopla(fabrika("", "ornek"), gorunenAd);
+        return new YonetimTier(anaGrubu, gorunenAd, listeli, altKodKimlikAlani, fabrika, alanlar);
     }
 
     /// <summary>
